When one of the five migration steps fails while loading, the store is left partly built for good. The failing step stays behind half loaded and the later ones are missing. The message box does not say which step broke, and callers have no way to find out or to try again short of discarding the store. I want the message to name the step. Callers should also be able to see whether all steps are loaded and which is the first that is not, and to resume from there without losing the steps that did load. A store that loads cleanly must behave as today.

The creation method goes through the five steps in order. For each one it checks whether the field is null, creates the view model, stores it in the field and calls LoadData. Everything sits in one try block, so the first exception ends the sequence and lands in a message box. That order matters, because each LoadData may look at the earlier steps through the store, and the comment on the method says as much.

The weak spot is what the null check stands for. The field is filled before LoadData runs, so a field that is not null only proves that the step's constructor returned, not that its data arrived. The comment promises that a repeated call builds only the steps that are still missing. For a step that threw inside LoadData this is misleading: it exists but is not usable, and a repeated call would treat it as finished.

The second gap is that nobody outside can make that repeated call. The method is private, and according to the file header it is the constructor that builds the steps. The null checks prepare for a resumption that no caller can trigger. A caller holding the store also cannot ask whether it is complete. It could compare the step properties with null, but a half-loaded step would pass that test.

Suppose LoadData of step 3 throws because a query fails. Today Migration1VM and Migration2VM are loaded, Migration3VM holds an object with whatever it managed to read, and Migration4VM and Migration5VM are null. The box shows the exception message, three line breaks and the stack trace, with no step number. If the method did run again, it would skip step 3 because the field is set, then build steps 4 and 5 on top of the incomplete step 3.

What I need is a record of success that is separate from the fields. Because creation is strictly sequential, a single counter is enough: mLoadedSteps says how many steps, counted from the first, have returned from LoadData. One flag per step could express states that can never arise, such as step 4 loaded and step 3 not. The counter goes up only after the step's LoadData has returned, so an exception leaves it pointing just before the failing step.

With the counter, both questions a caller may have are simple to answer. IsComplete compares it with StepCount, and FirstMissingStep gives the counter plus one, or 0 when everything is loaded. In the example the counter stops at 2, so IsComplete is false and FirstMissingStep is 3. The message box can use the same number and opens with "Schritt 3 von 5 konnte nicht geladen werden.", followed by the exception message and the stack trace as before. I write the sentence in German, in line with the region names and identifiers here.

Resuming becomes a public method, CompleteSteps, which runs the same creation code and returns IsComplete. In the example, once the cause is gone, a call starts at step 3, creates a new NcMigration3VM, loads it, goes on to steps 4 and 5 and returns true with the counter at 5. Steps 1 and 2 are not touched, so anything the user has already entered there survives. If step 3 fails again, the box appears again, the counter stays at 2 and the result is false.

A tempting smaller fix is to keep the null checks and assign each field only after LoadData succeeds. I decide against it because a step's LoadData may reach its own view model through the store, and it would then find null where it finds an object today. I would have to check all five steps before relying on that. Setting the field back to null in the catch block has a different drawback: callers that read the property after a failure would get null instead of the partly loaded object they get now. The step views take their view model straight from the store, so that could turn a reported error into a second one.

For the retry I also have to choose between calling LoadData again on the existing object and creating a new one. A second LoadData on a partly filled view model could probably append to collections that already hold entries, and nothing here says it is safe to repeat. A fresh instance starts from a known state. The price is that a view still bound to the old instance must fetch the new one from the store, and I state that in the comment on CompleteSteps so that a caller does not miss it.

The five near-identical blocks with their null checks turn into a switch in CreateStep, which creates and loads exactly one step by number. The loop, the counting and the error report then live in one place in CreateVms. A table of delegates would be shorter to iterate, but each step has its own type and its own field, and the switch keeps the two plain statements per step readable as they are. Adding a step means one more case and a higher StepCount.

The order in which things become available stays intact. While step 3 is being created, steps 1 and 2 are present and steps 4 and 5 are null, on the first run as well as on a resumed one, since nothing beyond the failing step has been built by then. If a step's constructor throws rather than its LoadData, the field keeps its previous value: null on the first run, or the older partial instance on a retry. The counter treats both cases alike, which is right, because in neither is the step loaded.

Calling CompleteSteps on a store that is already complete does nothing: the loop condition is false at once and the result is true. One thing it must not be used for is a call from within a step's own LoadData, since the counter has not moved at that point and the same step would start again. No step needs to do that, because the store is already working through the sequence. I also assume that LoadData reports its errors by throwing before it returns, as the existing catch block does. If a step loads in the background, that would still have to be checked.

For existing callers nothing changes when loading goes well. The landing page opens the first step with a new store built from null, and elsewhere a store is built from a loaded migration object. Both get five loaded view models in the same order as before and see no box. After a failure the constructor still returns and the step properties hold what they hold today. The only visible difference is the opening sentence of the message.

A test should pin down the failing case above all. With step 3 made to throw once, the store should report 3 as the first missing step, and a following CompleteSteps should return true, keep the same instances for steps 1 and 2 and supply a different instance for step 3. A second test should cover a clean construction, with IsComplete true and FirstMissingStep 0, and a call to CompleteSteps that leaves all five instances unchanged. Since the steps probably read from the company database, making one of them fail on purpose needs some preparation in the test environment.

@@ -3,7 +3,8 @@
  * each step can reach the shared data and the other steps through this store. The constructor sets
  * or creates the migration object first and then builds the steps in order 1 to 5. Each step
  * receives the store and loads its data immediately. An error stops the remaining creations and is
- * reported in a message box.
+ * reported in a message box that names the step. The store knows how many steps are loaded, and
+ * CompleteSteps resumes with the first one that is not.
  */
 using System;
 using SAPbobsCOM;
@@ -36,6 +37,12 @@
         private NcMigration4VM mMigration4VM;
         private NcMigration5VM mMigration5VM;
 
+        private const int StepCount = 5;
+
+        // Number of steps, counted from the first, whose LoadData has returned. A step view model
+        // that is not null may still have failed while loading, so the fields cannot tell this.
+        private int mLoadedSteps;
+
         #endregion Variablen
 
         #region Properties
@@ -76,6 +83,22 @@
             set { mMigration5VM = value; }
         }
 
+        /// <summary>
+        /// True when all steps are created and have loaded their data.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mLoadedSteps == StepCount; }
+        }
+
+        /// <summary>
+        /// Number of the first step that has not loaded its data, 0 when all steps are loaded.
+        /// </summary>
+        public int FirstMissingStep
+        {
+            get { return this.IsComplete ? 0 : mLoadedSteps + 1; }
+        }
+
         #endregion Properties
 
         #region Konstruktor
@@ -101,6 +124,18 @@
         #endregion Konstruktor
 
         #region Methoden
+
+        /// <summary>
+        /// Resumes with the first step that is not loaded and returns true when all steps are
+        /// loaded afterwards. Loaded steps keep their view model. A step that failed while loading
+        /// gets a new one, so a view bound to the old instance must fetch it from the store again.
+        /// Must not be called from a step's LoadData.
+        /// </summary>
+        public bool CompleteSteps()
+        {
+            CreateVms();
+            return this.IsComplete;
+        }
 
         /// <summary>
         /// Steps are created strictly in order, and each LoadData runs before the next step exists.
@@ -111,43 +146,55 @@
         {
             try
             {
-                // The null checks mean a repeated call builds only the steps that are still
-                // missing.
-                if (this.mMigration1VM == null)
+                while (!this.IsComplete)
                 {
+                    // Counted only after LoadData has returned, so a failed step is built again
+                    // by the next call.
+                    CreateStep(this.mLoadedSteps + 1);
+                    this.mLoadedSteps++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The message box names the failed step, then shows the exception message, three
+                // line breaks and the stack trace. Step view models after the failing one stay
+                // null.
+                NcEnvironment.MessageBox(string.Format("Schritt {0} von {1} konnte nicht geladen werden.{2}{2}{3}{2}{2}{2}{4}", this.FirstMissingStep, StepCount, Environment.NewLine, ex.Message, ex.StackTrace), NeMessageBoxType.OkTicket);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model of one step (1 to 5) and loads its data. The view model is
+        /// stored before LoadData runs, so the step can already be reached through the store.
+        /// </summary>
+        private void CreateStep(int pStep)
+        {
+            switch (pStep)
+            {
+                case 1:
                     this.mMigration1VM = new NcMigration1VM(this);
                     this.mMigration1VM.LoadData();
-                }
-
-                if (this.mMigration2VM == null)
-                {
+                    break;
+
+                case 2:
                     this.mMigration2VM = new NcMigration2VM(this);
                     this.mMigration2VM.LoadData();
-                }
-
-                if (this.mMigration3VM == null)
-                {
+                    break;
+
+                case 3:
                     this.mMigration3VM = new NcMigration3VM(this);
                     this.mMigration3VM.LoadData();
-                }
-
-                if (this.mMigration4VM == null)
-                {
+                    break;
+
+                case 4:
                     this.mMigration4VM = new NcMigration4VM(this);
                     this.mMigration4VM.LoadData();
-                }
-
-                if (this.mMigration5VM == null)
-                {
+                    break;
+
+                case 5:
                     this.mMigration5VM = new NcMigration5VM(this);
                     this.mMigration5VM.LoadData();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // The message box shows the exception message, three line breaks, then the stack
-                // trace. Any step view models after the failing one stay null.
-                NcEnvironment.MessageBox(string.Format("{0}{1}{1}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace), NeMessageBoxType.OkTicket);
+                    break;
             }
         }
 
